The value input dialog accepts any number that is zero or greater. Callers have no way to set other bounds. The estimate screen uses it to edit the consumption tax rate, so a rate like 150 or 1000 passes validation and goes straight into the quote. Callers should be able to state the lowest and highest value the dialog accepts. A value outside that range should be refused the same way a negative value is refused today. When no bounds are given, the dialog should behave exactly as it does now: zero or more, with no upper limit.

Right now `ValidateInput` does two checks. It asks `Information.IsNumeric` whether the text is a number at all. It then converts the text with `Convert.ToDecimal` and rejects anything below the literal `0`. Both failures set an error on `txtUnitPower` through `errorProvider1` and make `btnOK_Click` show its warning box and keep the dialog open. Nothing limits the value from above, and the lower limit is fixed in the code. That is why a general-purpose "enter a number" dialog can only ever mean "enter a non-negative number."

The estimate screen is the one caller I know of. It passes in the current tax rate, shows the dialog, checks `Cancel`, and then writes `teb.Value` into both a label and `quote.ConsumptionTaxRate`. Whatever passes validation ends up in the quote, so this dialog is the only place a range check would naturally sit.

I plan to add two properties, `MinValue` and `MaxValue`, backed by new fields next to `m_blnCancel`. `MinValue` is a plain decimal that defaults to 0, so the existing `< 0` check turns into `< m_decMinValue` and gives the same result by default. `MaxValue` is a `decimal?` that defaults to null. Null means "no upper bound," so every current caller keeps its behaviour without touching its code. A sentinel such as `decimal.MaxValue` could stand in for "unbounded." I prefer null because it says that directly, and the error message for the upper bound is only built when a real limit exists. A constructor overload taking the bounds is another option, but the caller already configures the dialog through properties (it sets `Value` after construction), so properties fit better.

For the error text I need to be careful. The existing messages for "not a number" and "below zero" go through `StringDecoder.Decode`, and I leave those calls exactly as they are. When `MinValue` is still 0, the lower-bound failure keeps using the existing message. When a caller has raised or lowered the minimum, that message may no longer describe the rule. In that case I build a plain Japanese message that contains the actual minimum. The upper-bound failure always uses a new plain message with the maximum in it, which matches the style of the warning box in `btnOK_Click`.

The setters guard against an impossible range. Setting a minimum above the current maximum throws `ArgumentOutOfRangeException`, and so does setting a maximum below the current minimum. Otherwise a caller could configure a dialog that no input can ever satisfy, and the user would be stuck pressing Cancel. One consequence is that a caller who wants to move both bounds past each other must set them in the right order. That is acceptable, and the exception message says what went wrong. The doc comment on `ValidateInput` currently promises "0 or more," so it has to change to describe the configurable range.

Take a few examples. With the defaults, an input of "-1" is rejected today and is still rejected with the same error provider text. "150" is accepted today and is still accepted, because `MaxValue` is null. If a caller sets `MaxValue` to 100, then "150" fails the new `> m_decMaxValue.Value` test. The error provider shows "100 以下の数値を入力してください。", the warning box appears, and `m_blnCancel` stays true until the user corrects the value. "100" itself passes, because the comparison is strict. If `MinValue` is set to 1, "0" fails with "1 以上の数値を入力してください。".

Some things do not change. `Value` still converts the text directly, `Cancel` still reports whether OK completed, the numeric check comes first, and no existing message text changes. The error provider is still never cleared after a failed attempt. That is existing behaviour and outside this change.

A test should cover four cases. With default settings, negative values fail and large values pass. A value equal to `MaxValue` or `MinValue` passes, while one step beyond either bound fails. Setting `MinValue` above an existing `MaxValue`, or the reverse, throws. Setting `MaxValue` back to null removes the upper limit again.

@@ -16,6 +16,8 @@
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.ComponentModel.IContainer components = null;
 		private bool m_blnCancel = true;
+		private decimal m_decMinValue = 0;
+		private decimal? m_decMaxValue = null;
 
 		/// <summary>
 		/// デフォルト コンストラクタ
@@ -136,6 +138,36 @@
 			}
 		}
 		/// <summary>
+		/// 入力を許可する最小値を取得または設定します。既定値は 0 です。
+		/// </summary>
+		public decimal MinValue
+		{
+			get{ return m_decMinValue; }
+			set
+			{
+				if(m_decMaxValue.HasValue && value > m_decMaxValue.Value)
+				{
+					throw new ArgumentOutOfRangeException("value", "最小値は最大値以下である必要があります。");
+				}
+				m_decMinValue = value;
+			}
+		}
+		/// <summary>
+		/// 入力を許可する最大値を取得または設定します。null の場合は上限を設けません。
+		/// </summary>
+		public decimal? MaxValue
+		{
+			get{ return m_decMaxValue; }
+			set
+			{
+				if(value.HasValue && value.Value < m_decMinValue)
+				{
+					throw new ArgumentOutOfRangeException("value", "最大値は最小値以上である必要があります。");
+				}
+				m_decMaxValue = value;
+			}
+		}
+		/// <summary>
 		/// このフォームが呼び出されたときの処理を記述しています。
 		/// </summary>
 		/// <param name="sender"></param>
@@ -219,7 +251,7 @@
 			txtUnitPower.KeyPress += new KeyPressEventHandler(txtUnitPower_KeyPress);
 		}
 		/// <summary>
-		/// 入力値が 0 以上の数値かをチェックします。
+		/// 入力値が MinValue 以上（MaxValue が設定されている場合は MaxValue 以下）の数値かをチェックします。
 		/// </summary>
 		/// <returns></returns>
 		private bool ValidateInput()
@@ -235,10 +267,22 @@
 			else
 			{
 				decUnitPower = Convert.ToDecimal(txtUnitPower.Text);
-				if(decUnitPower < 0)
+				if(decUnitPower < m_decMinValue)
 				{
 					isValid = false;
-					errorProvider1.SetError(txtUnitPower, StringDecoder.Decode(""));
+					if(m_decMinValue == 0)
+					{
+						errorProvider1.SetError(txtUnitPower, StringDecoder.Decode(""));
+					}
+					else
+					{
+						errorProvider1.SetError(txtUnitPower, m_decMinValue.ToString() + " 以上の数値を入力してください。");
+					}
+				}
+				else if(m_decMaxValue.HasValue && decUnitPower > m_decMaxValue.Value)
+				{
+					isValid = false;
+					errorProvider1.SetError(txtUnitPower, m_decMaxValue.Value.ToString() + " 以下の数値を入力してください。");
 				}
 			}
 			return isValid;
